The XML import reader blanks raw control characters, but the same characters written as numeric references, such as &#11; or &#x1F;, go through untouched. XML 1.0 forbids them, so a strict parser can reject a whole guide file over one stray reference. Any reference of up to 16 characters to a forbidden character should reach the parser as spaces of the same length, wherever it falls in the text, CDATA included, and however the reads divide it. Allowed references, including tab, LF and CR, must stay as they are, and ReadedCouinter must still count the characters returned.

The reader exists so that slightly broken XML can still be imported. Its Read override takes what the base reader delivers and replaces each character below a space with a space. That covers a raw vertical tab, but not the same character spelled as &#11;. The ampersand, hash, digits and semicolon are all above a space, so the loop has nothing to object to, and the parser then meets a reference to a character that XML 1.0 does not permit.

Take the text a&#11;b, seven characters long. Under the present lines it comes back exactly as it went in, and a parser that checks characters stops there. Under the new lines the five characters of the reference become five spaces, so the result is an a, five spaces and a b, still seven characters. By contrast a&#10;b is identical before and after, because a line feed is a legal character and its reference is a legitimate way to write one.

I could ask the parser to skip its character check, but that setting belongs to whoever creates the parser, and it would let the control characters flow on into the imported data. This class already settles the raw case by substituting spaces, so the reference case belongs here with the same substitution. Keeping the length equal also avoids shifting text inside the buffer and leaves ReadedCouinter with its present meaning. The guide import uses that counter, shifted down to kilocharacters, next to a memory figure, so it should not start counting something else.

The difficult part is that a reference can be cut by the end of a buffer. Once &#1 has been handed out it cannot be taken back, so the decision has to be made before returning. When an ampersand sits near the end, I fetch just enough further characters from the base reader to settle what follows, keep them in m_Ahead, and let the next Read return them first. I use the base single-character Read for this rather than Peek, because Peek can report that nothing is available after a short read from the underlying stream, which is quite likely with a decompressor.

With a count of three on that same text, the first call receives a&#, looks ahead to 1, 1 and the semicolon, and returns an a and two spaces. The second call returns the three held characters, now spaces, and the third returns b. The counter goes through three and six to seven. A call that serves held characters may return fewer than requested, which the reading contract allows, and it never returns zero while characters are still held. Held characters pass through the same loop when they are served, so a raw control character or another ampersand among them is still treated properly.

For legality I rely on XmlConvert.IsXmlChar for codes up to 0xFFFF and on the 0x10FFFF ceiling above that. This keeps tab, LF and CR references and blanks the other control codes, 0xFFFE, 0xFFFF and surrogate codes. An emoji written as two surrogate references therefore becomes spaces, which is a loss, but XML does not allow that spelling either. The accumulated code is clamped just above the ceiling, so a long run of digits cannot overflow.

Some things stay deliberately alone. Named entities leave the check at the character after the ampersand. References without digits or without a semicolon are malformed in a different way and pass unchanged. The search stops at sixteen characters, so an absurdly zero-padded reference is also left as it is, in exchange for a small bound on the lookahead. The reader does not track markup, so a literal &#11; inside a CDATA section is blanked too. I accept that, since raw control characters are already blanked without regard to context.

Holding characters has one consequence: Read(), ReadLine and ReadToEnd on the base class know nothing about m_Ahead, so mixing them with the buffer-filling Read could skip the held ones. The callers probably hand the reader straight to an XML parser, which fills buffers, but that still has to be checked for the transponder import. I state the restriction in the comment at the top of the file. Using only one of those other methods from the start behaves as it does today.

A test should read a text with decimal and hexadecimal forbidden references at every count from one up to the text length, and expect the same joined output and the same final ReadedCouinter each time. It should also pin down that &#9;, &#10;, &#13;, &amp; and &#x1F600; survive unchanged, and that a text ending in the middle of a reference is returned whole.

@@ -1,6 +1,9 @@
 /*
  * A StreamReader for XML import that turns every character below a space, including tab, CR and
  * LF, into a space as it is read, and adds the count of characters returned to ReadedCouinter.
+ * Numeric references to characters that XML 1.0 forbids, such as &#11;, become spaces of the same
+ * length. Read(char[], int, int) may hold a few characters for its next call, so do not mix it
+ * with Read(), ReadLine or ReadToEnd.
  */
 using System.IO;
 using System.Xml;
@@ -12,6 +15,12 @@
     {
         public int ReadedCouinter = 0;
 
+        // Longest numeric reference that is checked, from '&' to ';'
+        private const int MaxReferenceLength = 16;
+
+        // Characters read past the end of the last buffer; the next Read returns them first
+        private readonly System.Text.StringBuilder m_Ahead = new System.Text.StringBuilder();
+
         public MySafeStreamReaderForXml(string fname, System.Text.Encoding en) : base(fname, en)
         {
         }
@@ -22,6 +31,19 @@
         /// </summary>
         protected MySafeStreamReaderForXml(Stream s, System.Text.Encoding enc) : base(s, enc, false, 50000, true)
         {
+        }
+
+        // Returns '\0' at the end of the text
+        private char CharAhead(int offset)
+        {
+            while (m_Ahead.Length <= offset)
+            {
+                int c = base.Read();
+                if (c < 0)
+                    return '\0';
+                m_Ahead.Append((char)c);
+            }
+            return m_Ahead[offset];
         }
 
 
@@ -51,6 +73,42 @@
             return new MySafeStreamReaderForXml(stream, enc);
         }
 
+        /// <summary>
+        /// Overwrites the numeric reference at start with spaces if XML 1.0 forbids its character.
+        /// Positions from end on are taken from m_Ahead.
+        /// </summary>
+        private void BlankForbiddenReference(char[] buffer, int start, int end)
+        {
+            int code = -1, radix = 10;
+            for (int pos = start + 1; pos < start + MaxReferenceLength; ++pos)
+            {
+                char c = pos < end ? buffer[pos] : CharAhead(pos - end);
+                int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(c));
+
+                if (pos == start + 1)
+                {
+                    if (c != '#')
+                        return;
+                }
+                else if (pos == start + 2 && c == 'x')
+                    radix = 16;
+                else if (digit >= 0 && digit < radix)
+                    code = System.Math.Min(System.Math.Max(code, 0) * radix + digit, 0x110000);
+                else
+                {
+                    bool allowed = code > 0xFFFF ? code <= 0x10FFFF : XmlConvert.IsXmlChar((char)code);
+                    for (; c == ';' && code >= 0 && !allowed && pos >= start; --pos)
+                    {
+                        if (pos < end)
+                            buffer[pos] = ' ';
+                        else
+                            m_Ahead[pos - end] = ' ';
+                    }
+                    return;
+                }
+            }
+        }
+
         public static void SetStreamPositionTo0(ref Stream stream)
         {
             var str = stream as System.IO.Compression.GZipStream;
@@ -67,12 +125,21 @@
 
         public override int Read(char[] buffer, int index, int count)
         {
-            var ret = base.Read(buffer, index, count);
+            int ret = System.Math.Min(count, m_Ahead.Length);
+            if (ret > 0)
+            {
+                m_Ahead.CopyTo(0, buffer, index, ret);
+                m_Ahead.Remove(0, ret);
+            }
+            else
+                ret = base.Read(buffer, index, count);
 
             for (int i = 0; i < ret; ++i)
             {
                 if (buffer[index + i] < ' ')
                     buffer[index + i] = ' ';
+                else if (buffer[index + i] == '&')
+                    BlankForbiddenReference(buffer, index + i, index + ret);
             }
 
             this.ReadedCouinter += ret;
